A server whose entry names no kind is judged by the operating system in its readings, and the two answers drawn from that name can contradict each other. A reading of "Mac OS X" makes the server both a Linux machine and a Mac worker; "Darwin", "FreeBSD" and Windows names also pass for Linux, as does a blank name. A first reading without a name hides a later one that has it.

Both answers should rest on one judgement of the name. Unknown distributions must still count as Linux, and entries that name a kind must behave as now.

The trouble starts with one fact being judged twice. `ReportsLinux` and `CheckoutOf` both fetch the operating system name through `MachineOsName` when the entry names no kind, and then each applies its own test for a Mac. `ReportsLinux` accepts only a name that starts with "macOS" in exactly that case. `CheckoutOf` accepts "mac" anywhere in the name, in any case. Nothing ties the two tests together, so any name that falls between them produces two stories about the same server.

"Mac OS X" is the plain example, since older Macs give that as their product name. Under the present lines `ReportsLinux` finds a name that is not empty and does not start with "macOS", so it answers true. `CheckoutOf` finds "mac" ignoring case and answers `MacWorker`. The server is then a Linux machine with a Mac's checkout. Under the new lines the name is judged once as a Mac, so `ReportsLinux` answers false and `CheckoutOf` still answers `MacWorker`.

The second weakness is that `ReportsLinux` really answers "has a name and is not macOS", which is wider than its summary claims. "FreeBSD" gives true today, and so does "Windows Server 2022". "Darwin", the name of the Mac's kernel, is worse: `ReportsLinux` says true and `CheckoutOf` says `LinuxWorker`, so the two agree with each other and are both wrong. With the new lines "Darwin" gives false and `MacWorker`, while "FreeBSD" gives false and keeps `LinuxWorker`.

This matters because the answers are used side by side. The servers model asks for both with the same readings, and the Linux answer also goes on to `HostKeyRuleFor` when a connection is resolved. A wrong answer therefore does not stay a label on a page; it selects behaviour meant for another kind of machine.

The smallest repair would be to copy the looser "mac" test into `ReportsLinux`. That cures "Mac OS X", but it leaves two copies free to drift apart again and does nothing for "Darwin" or the BSDs. I prefer a single private judgement, `SystemRead`, that turns the readings into one of four results: unread, Linux, Mac or other. `ReportsLinux` asks whether the result is Linux and `CheckoutOf` asks whether it is Mac. One result cannot be both.

I also consider deriving one method from the other, say by making `ReportsLinux` true whenever `CheckoutOf` gives `LinuxWorker`. That fails at once. `CheckoutOf` ends in `LinuxWorker` as its default, including for a server without any reading, whereas `ReportsLinux` answers false there. The two questions really are different; only the evidence beneath them should be shared. I put a comment at that default, because it is easy to read the role as a promise about the system.

For recognising a Mac I keep "mac" anywhere in the name, in any case, and add "darwin". Keeping the looser of the two tests means every name that yields `MacWorker` today still does. For the other systems I use a short list of marks: "bsd", "windows", "solaris", "sunos" and "illumos". "bsd" covers FreeBSD, OpenBSD and NetBSD together. I spell out "windows" rather than "win", because "win" also sits inside "Darwin", and although the Mac marks are tried first I do not want correctness to hang on that order alone.

The opposite approach, a list of known Linux names, is tempting because it looks stricter, but it would be a regression. Distributions are too many and too varied: "Ubuntu" and "Fedora" do not even contain the word Linux. Today any such name counts as Linux, and a distribution nobody thought to list must go on doing so. So a name without a foreign mark is taken for Linux, and only the recognisable exceptions are carved out. The cost is that an exotic system outside the list still passes for Linux, exactly as it does now.

`MachineOsName` has a gap of its own. It takes the first reading for the machine and stops there, so if that reading's `Os` is not an object holding a string "name", the result is null even when a later reading for the same machine is complete. Take a first reading without a name and a second that says "Ubuntu": `ReportsLinux` gives false today. The new lines pass over the nameless reading and give true. When the first reading does name a system it still wins, so order keeps its meaning wherever there is a real choice.

Blank names belong in the same place. `ReportsLinux` checks with `IsNullOrEmpty`, so a name made only of spaces is neither empty nor macOS and comes out as Linux. I move that decision into the step that extracts the name, where whitespace becomes null. A blank reading is then handled like one without a name: it neither decides anything nor hides a better reading after it.

Entries that name a kind are deliberately outside this change. In `ReportsLinux` the named kind still returns before the readings are looked at, through `server.Kind == "linux"`. In `CheckoutOf` the new condition still requires `server.Kind is null`. I could fold the kind into the shared judgement as well, but `CheckoutOf` relies on `IsMac` for it, and I would have to check precisely how that property treats every kind before claiming the two agree. The readings are where the contradiction lives, so I stop there.

One consequence deserves saying plainly. `HostKeyRuleFor` keeps its logic, but its `linux` argument probably comes from this answer for servers without a kind. A target read as "Mac OS X" or "FreeBSD" therefore gets `HostKeyRule.Known`, the rule its summary already gives to every target that is not Linux, even where its Remote owns the port. In the other direction, a server whose "Ubuntu" reading was hidden now counts as Linux and gets the rule meant for it. The comment there speaks only of a Mac target, so I widen it to any target that is not Linux.

Nothing changes for callers in form. Both public signatures stay as they are, the readings remain optional, and the new enum and helpers are private. The lookup stays lazy and ends at the first usable name, and the null list is covered by the conditional access, which yields null and hence the unread result. In that case `ReportsLinux` is false and `CheckoutOf` falls to `LinuxWorker`, as both do today.

Tests should ask both questions about the same name, since the disagreement is the defect. With no kind on an entry that is not the hub, I would pin "macOS", "Mac OS X" and "Darwin" to false with `MacWorker`, "Ubuntu" and an invented distribution name to true with `LinuxWorker`, and "FreeBSD" to false with `LinuxWorker`. Then come the readings: none at all, a blank name, a nameless reading followed by "Ubuntu", and two named readings where the first must win. A last case gives an entry the kind "linux" with a reading of "macOS" and expects `ReportsLinux` to stay true, so the kind keeps deciding alone.

@@ -8,12 +8,30 @@
 
 namespace Valberix.Setup.Servers;
 
-/// <summary>The arithmetic both views read of the same thing: what a connection is, and what
-/// a missing one costs.</summary>
+/// <summary>The arithmetic both views read of the same thing: which system a server runs, what a
+/// connection is, and what a missing one costs.</summary>
 public static class ServerOps
 {
+    /// <summary>The system that a machine's readings name.</summary>
+    private enum ReadSystem
+    {
+        // No reading names a system.
+        Unread,
+        Linux,
+        Mac,
+        // A system that is known to be neither Linux nor a Mac.
+        Other,
+    }
+
+    // Each mark counts anywhere in the name, in any case: "macOS", "Mac OS X" and "Darwin" are Macs.
+    private static readonly string[] MacMarks = { "mac", "darwin" };
+
+    // "bsd" stands for FreeBSD, OpenBSD and NetBSD alike.
+    private static readonly string[] OtherMarks = { "bsd", "windows", "solaris", "sunos", "illumos" };
+
     /// <summary>Whether the server runs Linux: its entry's kind when it names one, else the operating
-    /// system its reading reports.</summary>
+    /// system its readings name. A Mac, a BSD, a Windows or a Solaris is not Linux, and neither is a
+    /// server whose system nothing names.</summary>
     public static bool ReportsLinux(ServerEntry server, IReadOnlyList<MachineStatus>? readings = null)
     {
         ArgumentNullException.ThrowIfNull(server);
@@ -24,13 +42,12 @@
             return server.Kind == "linux";
         }
 
-        string? os = MachineOsName(server.Name, readings);
-        // No reading, no name or an empty name counts as not Linux. Only a name starting with
-        // "macOS" in that exact case counts as a Mac.
-        return !string.IsNullOrEmpty(os) && !os.StartsWith("macOS", StringComparison.Ordinal);
+        // No reading, or none that names a system, counts as not Linux.
+        return SystemRead(server.Name, readings) == ReadSystem.Linux;
     }
 
-    /// <summary>Which checkout role a server holds.</summary>
+    /// <summary>Which checkout role a server holds: the hub's when its entry says so, a Mac worker's when
+    /// its entry or its readings say Mac, else a Linux worker's.</summary>
     public static MachineCheckout CheckoutOf(ServerEntry server, IReadOnlyList<MachineStatus>? readings = null)
     {
         ArgumentNullException.ThrowIfNull(server);
@@ -46,16 +63,14 @@
         }
 
         // The reading is consulted only when the entry names no kind. Any named kind that IsMac
-        // rejects becomes LinuxWorker. Here "mac" anywhere in the name, in any case, counts.
-        if (server.Kind is null)
+        // rejects becomes LinuxWorker.
+        if (server.Kind is null && SystemRead(server.Name, readings) == ReadSystem.Mac)
         {
-            string? os = MachineOsName(server.Name, readings);
-            if (os is not null && os.Contains("mac", StringComparison.OrdinalIgnoreCase))
-            {
-                return MachineCheckout.MacWorker;
-            }
+            return MachineCheckout.MacWorker;
         }
 
+        // A server not read yet, or on a system that is neither, falls here too: this role alone does
+        // not mean that ReportsLinux is true.
         return MachineCheckout.LinuxWorker;
     }
 
@@ -64,8 +79,8 @@
     public static HostKeyRule HostKeyRuleFor(InstallTarget target, bool linux)
     {
         ArgumentNullException.ThrowIfNull(target);
-        // Both conditions are needed: a Mac target, or a Linux one whose port is not its Remote's,
-        // stays strict.
+        // Both conditions are needed: a target that is not Linux, or a Linux one whose port is not its
+        // Remote's, stays strict.
         return linux && target.Remote.PortIsOwners ? HostKeyRule.TakeNew : HostKeyRule.Known;
     }
 
@@ -132,24 +147,48 @@
         return ServerCheck.WholeNumber(own, out int a) && ServerCheck.WholeNumber(other, out int b) && a == b;
     }
 
-    private static string? MachineOsName(string machine, IReadOnlyList<MachineStatus>? readings)
+    /// <summary>The one judgement of a machine's readings. ReportsLinux and CheckoutOf both rest on it,
+    /// so the same name cannot be Linux for one and a Mac for the other.</summary>
+    private static ReadSystem SystemRead(string machine, IReadOnlyList<MachineStatus>? readings)
     {
-        if (readings == null)
+        string? os = MachineOsName(machine, readings);
+        if (os is null)
         {
-            return null;
+            return ReadSystem.Unread;
         }
 
-        // Only the first reading for the machine counts; later duplicates are ignored.
-        var reading = readings.FirstOrDefault(r => r.Machine == machine);
+        if (Carries(os, MacMarks))
+        {
+            return ReadSystem.Mac;
+        }
+
+        // Distributions are too many to list, and "Ubuntu" or "Fedora" does not say Linux. A name
+        // without another system's mark is therefore taken for Linux.
+        return Carries(os, OtherMarks) ? ReadSystem.Other : ReadSystem.Linux;
+    }
+
+    private static bool Carries(string os, string[] marks) =>
+        marks.Any(mark => os.Contains(mark, StringComparison.OrdinalIgnoreCase));
+
+    // The first reading for the machine that names a system counts; one without a name is passed over.
+    private static string? MachineOsName(string machine, IReadOnlyList<MachineStatus>? readings) =>
+        readings?
+            .Where(r => r.Machine == machine)
+            .Select(OsNameIn)
+            .FirstOrDefault(os => os is not null);
+
+    private static string? OsNameIn(MachineStatus reading)
+    {
         // Any Os value that is not an object holding a string "name" reads as no OS name.
-        if (reading == null ||
-            reading.Os.ValueKind != JsonValueKind.Object ||
+        if (reading.Os.ValueKind != JsonValueKind.Object ||
             !reading.Os.TryGetProperty("name", out JsonElement name) ||
             name.ValueKind != JsonValueKind.String)
         {
             return null;
         }
 
-        return name.GetString();
+        // A blank name says no more than a missing one.
+        string? os = name.GetString();
+        return string.IsNullOrWhiteSpace(os) ? null : os;
     }
 }
